When the evaluation of a formula function call throws inside `GetValue`, the exception reaches the caller once, and every later `GetValue` call on the same object quietly returns null. A failed calculation then looks like a genuine empty result. `GetValue` should treat a value as computed only when its evaluation has finished. After a failure, the next call should evaluate the already built expression again, and either return the real value or throw again. Successful results must still be evaluated only once, `SetValue` must still take precedence, and a nested `GetValue` call during evaluation must not start a second evaluation.

`GetValue` decides whether there is work to do by testing `!this.valueSet && this.expression == null`. So a non-null `expression` doubles as the sign that `cachedValue` holds a result. Those are two different facts. The field is already non-null when `this.expression.GetValueFor(this.context)` runs, because a null build result has just been replaced with `ArgumentSentinels.Empty2`. If `GetValueFor` throws, the assignment to `cachedValue` never happens, but the object looks finished from then on.

Take a call whose evaluation throws the first time and would give 42 the second time. Under the present lines the first `GetValue` throws, and the second one finds `expression` set, skips the block and returns null. With the new lines the first call still throws the same exception, and the second one evaluates the expression again, stores 42 and returns it. If the evaluation fails every time, the second call returns null today and throws again afterwards. That is a difference a caller can notice, and it is the one I want, since null is also a legitimate cached value and cannot signal an error.

The fix is to record the failure explicitly. I add a private `evaluationFailed` field and move the evaluation into a private method, `EvaluateExpression`, which sets the field when `GetValueFor` does not complete. `GetValue` gets a second branch for the case where no value was supplied and the last evaluation failed. That branch only evaluates; it does not build anything, so the statement in the class comment that the expression is built once remains true.

The shortest alternative is to put `expression` back to null on failure, so that the existing condition lets the next call in. I decide against it because that would build the expression again on each retry. It would also change what other code in the assembly sees, since `expression` is an internal field and today keeps its object after a failed evaluation. Reusing `valueSet` is no better: that field is internal too and means that `SetValue` supplied the value.

Another obvious choice is a flag that says the value has been computed, tested in place of `expression == null`. That one is dangerous with nesting. If evaluating the expression leads back to `GetValue` on the same object, the present condition finds `expression` set and returns the current `cachedValue`, which stops the recursion. With a computed flag that is still false at that moment, the nested call would evaluate again, and so on without end. A flag for failure only does not have this problem, provided it is false while an evaluation is running. For that reason `EvaluateExpression` clears it before it calls `GetValueFor`, which matters on a retry, when it starts out true.

I use `finally` with a local `completed` variable and no `catch`, so the original exception travels to the caller untouched, whatever its type. `evaluationFailed` is then simply the negation of `completed`. On success the flag ends up false and `expression` is non-null, so neither branch runs again and the cached result is returned, including when that result is null.

`SetValue` needs no change. Both branches test `!this.valueSet`, so a value supplied after a failed evaluation is returned without another attempt. If the failure happens earlier, while `expression` is still null, the first branch is entered again on the next call, exactly as its unchanged condition already allows. The comment at the top of `GetValue` and the class comment both describe when the stored value is used, so both have to mention the failure case.

A test should pin down a first evaluation that throws followed by one that returns 42, and check that the second call gives 42 and a third call does not evaluate again. It should also cover an expression that always throws, a null result that is evaluated only once, `SetValue` after a failure, and a nested `GetValue` call during a retry, which must return without starting another evaluation.

@@ -1,7 +1,9 @@
 /*
  * Gives a formula function call access to its evaluation context and arguments. The call's own
  * value is computed lazily and cached. GetValue builds the expression once, evaluates it, and
- * stores the result. SetValue can supply the value beforehand, and then no expression is built.
+ * stores the result. If the evaluation throws, no result is stored, and the next GetValue call
+ * evaluates the same expression again. SetValue can supply the value beforehand, and then no
+ * expression is built.
  * GetItem and GetRange convert individual arguments into scalars or jagged arrays for the caller.
  */
 using System;
@@ -18,8 +20,9 @@
 
 	public object GetValue()
 	{
-		// The value is computed at most once. It is skipped when SetValue was called, or when an
-		// expression already exists, in which case cachedValue is returned as is.
+		// The value is computed successfully at most once. The work is skipped when SetValue was
+		// called, or when an expression already exists and its evaluation has not failed. In both
+		// cases cachedValue is returned as is.
 		if (!this.valueSet && this.expression == null)
 		{
 			CalcChain calcChain = this.context.Engine.Options.ActiveChain;
@@ -42,9 +45,33 @@
 				// below always has an expression.
 				this.expression = ArgumentSentinels.Empty2;
 			}
-			this.cachedValue = this.expression.GetValueFor(this.context);
+			this.EvaluateExpression();
+		}
+		else if (!this.valueSet && this.evaluationFailed)
+		{
+			// The expression was built by an earlier call, but evaluating it threw. cachedValue
+			// holds no result in that case, so only the evaluation is repeated.
+			this.EvaluateExpression();
 		}
 		return this.cachedValue;
+	}
+
+	private void EvaluateExpression()
+	{
+		// The flag is cleared before the evaluation starts. A nested GetValue call made while the
+		// expression is evaluated then returns cachedValue and does not evaluate it again.
+		this.evaluationFailed = false;
+		bool completed = false;
+		try
+		{
+			this.cachedValue = this.expression.GetValueFor(this.context);
+			completed = true;
+		}
+		finally
+		{
+			// The exception itself is left to the caller. Only the failure is remembered.
+			this.evaluationFailed = !completed;
+		}
 	}
 
 	public void SetValue(object value)
@@ -149,4 +176,7 @@
 	internal object cachedValue;
 
 	internal Cell2 expression;
+
+	// True when the last evaluation of expression threw, so cachedValue is not its result.
+	private bool evaluationFailed;
 }
